Laser pads can only switch their beams on for a fixed LaserTime. Once all linked pads are pressed, the countdown starts straight away. The beams then go off even while a player or box is still standing on every pad, and they stay off until someone steps off and back on. Level designers want an opt-in per-pad option: beams stay on for as long as the pad and all its linked pads are pressed, and LaserTime only counts down after one of them is released. Pads that do not enable it must behave exactly as they do today.

Today a pad fires when a qualifying collider enters and every pad in laserTrigger reports On. FireLaser stops any running OnLaser, clears TempTime and starts a new OnLaser. That coroutine turns every Laserbox in lasersBox on and then adds Time.smoothDeltaTime each frame until TempTime reaches LaserTime, then turns them off. The only thing that can extend the beams is another qualifying entry, because that calls FireLaser again and restarts the timer. Nothing in the timer looks at whether the pads are still pressed.

So with LaserTime 2, a player standing on a single pad for five seconds gets about two seconds of beams. After that the beams are off while the player is still on the pad. To bring them back, the player or a box has to leave and enter again. For puzzles where holding the pads is the point, this is wrong. Raising LaserTime only hides the problem, because the beams then linger long after everyone has stepped off.

I want an inspector flag, off by default, that changes the timer's meaning. While this pad and every pad in its laserTrigger list are On, the beams stay on and the countdown does not run. Once any of them is released, the usual LaserTime countdown runs from zero. Keeping the flag off by default matters. Existing scenes, and the level-object test that builds a pad with an empty laserTrigger array and LaserTime 1, must keep the plain timed behaviour.

The obvious alternative is to react in OnTriggerExit2D. I could start the countdown there and keep the beams on indefinitely from the entry. That splits the state across two callbacks and two pads, though. An exit on a linked pad would have to reach into this pad and start its countdown. On also goes false from DestroyBox when it clears the last box, and that path never passes through OnTriggerExit2D. Checking the condition inside OnLaser, once per frame, catches every way the condition can break. That includes another pad's obj list emptying, DestroyBox, and InitializeStart resetting On. The cost is one short loop over laserTrigger per frame, only while a timer is running.

The condition "every pad in laserTrigger is On" already exists as an inline counting loop in OnTriggerEnter2D. I will move that loop into a small private method that returns the count, and OnTriggerEnter2D will use its result for i. The comment about an empty array still holds: the count is 0, it equals Length, and the pad fires alone. On top of that I add a second private method that also requires this pad's own On. The entry handler already set On to true before counting, but the hold check runs later, so it has to test On itself.

I will rewrite OnLaser as one loop. In each frame, if the flag is set and all pads are on, TempTime is forced to zero. Otherwise the existing countdown step runs unchanged: add smoothDeltaTime, and once LaserTime <= TempTime, zero TempTime, switch the boxes off and break. I prefer one loop over a separate hold loop followed by a countdown loop. If the pads are all pressed again mid-countdown, the single loop goes back to holding. In practice a new entry would also refire the pad, but the single loop does not depend on that ordering. With the flag off, the first branch is never taken. The loop then does exactly what it does now, including switching off in the same frame for LaserTime 0.

Here are the values for one pad with an empty laserTrigger and LaserTime 2, with a player who stays on for five seconds. Under the present code the beams come on at the entry and go off about two seconds later. Under the new code with the flag on, TempTime is held at 0 for the whole five seconds. On the first frame after the exit sets On to false, the countdown starts, and the beams go off roughly two seconds after the player leaves. With the flag off, the new code still gives the two-second result.

For LaserTime 0 with the flag on, the beams stay on while the pad is pressed. In the first frame that OnLaser sees a pad released, the else branch adds smoothDeltaTime, 0 <= TempTime holds, and the beams turn off in that frame. The doc comment on OnLaser needs a sentence to that effect. Its existing claim about LaserTime 0 remains true only for the timed case.

Linked pads need a closer look. When this pad fires, it also calls FireLaser on each pad in laserTrigger, and each of those runs its own OnLaser. The hold check in each coroutine reads that pad's own flag and that pad's own laserTrigger list. In the usual symmetric setup, every pad in a group lists the others and shares the same setting, so all of them hold and release together. If only some pads in a group enable the flag, the others keep counting down as before and switch their own lasersBox off. I will leave that as a configuration matter and not force the setting across the group.

DestroyBox fits without changes. If only players remain on the pad, obj is not empty and On stays true, so a hold continues. If everything is cleared, On becomes false, the hold condition fails in the next frame, and the countdown begins. If a collider disappears without producing an exit callback, obj would keep a stale entry and On would stay true, which would keep a hold alive. That risk already exists for the On flag itself, so it is not new. It probably depends on how the physics settings report disabled colliders.

Some things stay as they are: IsLaser and IsBox handling, the rule that linked pads get IsBox set, the entry tags, and the FireLaser restart. The FireLaser comment says the cleared timer gives the coroutine the full LaserTime. That is still true, but with a hold the full time is counted from the release, so I will add that to the comment. The header comment at the top of the file also gets a sentence describing the new mode next to the existing description of timers.

The new field sits next to LaserTime, with a comment saying the countdown starts only once the pad or a listed pad is released. It is public so designers can set it in the inspector, like LaserTime and the arrays. InitializeStart must not reset it, because it is configuration and not runtime state. The other file that holds an array of these pads only stores references, so nothing it relies on changes.

A test should cover several cases. A pad with the flag on, an empty laserTrigger and a collider inside should keep its Laserbox on across frames whose summed smoothDeltaTime far exceeds LaserTime. After the exit, the Laserbox should go off once LaserTime has elapsed. With two mutually linked pads, releasing either one should start the countdown on both. With the flag off, the existing expectation must still pass unchanged: the beam is on right after entry and off after LaserTime 1.

@@ -2,7 +2,9 @@
  * Pressure pads that switch Laserbox beams on for LaserTime seconds. Each pad lists the MCube,
  * BatteryHole or Player colliders on it in obj and stays On while any remain. On each entry, the
  * pad counts how many pads in laserTrigger are On. If all of them are, it and every listed pad
- * start their timers. DestroyBox clears everything but players off the pad.
+ * start their timers. With HoldWhilePressed set, a pad keeps its beams on for as long as it and
+ * every pad in its laserTrigger list stay On, and only counts down LaserTime once one of them is
+ * released. DestroyBox clears everything but players off the pad.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,9 @@
 	public LaserTrigger[] laserTrigger;
 	public bool On;
 	public float LaserTime;
+	// When set, the beams stay on for as long as this pad and every pad in laserTrigger are On,
+	// and the LaserTime countdown only starts once one of them is released.
+	public bool HoldWhilePressed;
 	float TempTime;
 	public bool IsLaser;
 	public bool IsBox;
@@ -29,7 +34,7 @@
 	public void FireLaser()
 	{
 		// Stopping first keeps a single timer coroutine per pad; the cleared timer gives it the full
-		// LaserTime.
+		// LaserTime, counted from the end of any hold.
 		StopCoroutine("OnLaser");
 		TempTime = 0;
 		StartCoroutine("OnLaser");
@@ -38,19 +43,29 @@
 	/// <summary>
 	/// Adds Time.smoothDeltaTime each frame. With LaserTime 2 the beams stay on until about two
 	/// seconds of smoothed frame time pass. With LaserTime 0 they turn off in the same frame they
-	/// turned on.
+	/// turned on. With HoldWhilePressed the timer is held at zero in every frame where AllPadsOn
+	/// is true, so the countdown only runs once this pad or a listed pad is released, and with
+	/// LaserTime 0 the beams turn off in the first frame a released pad is found. Pressing them
+	/// all again during the countdown holds the beams again.
 	/// </summary>
 	IEnumerator OnLaser()
 	{
 		LaserBoxSet(true);
 		while (true)
 		{
-			TempTime += Time.smoothDeltaTime;
-			if (LaserTime <= TempTime)
+			if (HoldWhilePressed && AllPadsOn())
 			{
 				TempTime = 0;
-				LaserBoxSet(false);
-				break;
+			}
+			else
+			{
+				TempTime += Time.smoothDeltaTime;
+				if (LaserTime <= TempTime)
+				{
+					TempTime = 0;
+					LaserBoxSet(false);
+					break;
+				}
 			}
 			yield return null;
 		}
@@ -70,14 +85,7 @@
 		{
 			obj.Add(col.gameObject);
 			On = true;
-			int i = 0;
-			for (int j = 0; j < laserTrigger.Length; j++)
-			{
-				if (laserTrigger[j].On)
-				{
-					i++;
-				}
-			}
+			int i = CountLinkedOn();
 			// With an empty laserTrigger array, i stays 0 and matches Length, so any qualifying
 			// entry fires this pad alone.
 			if (laserTrigger.Length == i)
@@ -110,6 +118,27 @@
 			On = false;
 		}
 	}
+	// Counts the pads in laserTrigger that are On; this pad itself is not included.
+	int CountLinkedOn()
+	{
+		int count = 0;
+		for (int j = 0; j < laserTrigger.Length; j++)
+		{
+			if (laserTrigger[j].On)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	// True while this pad and every pad in laserTrigger are On, which is what keeps a
+	// HoldWhilePressed pad's beams on.
+	bool AllPadsOn()
+	{
+		return On && CountLinkedOn() == laserTrigger.Length;
+	}
+
 	public void DestroyBox()
 	{
 		IsLaser = false;
